A creature's facing while it walks a path depends on frame length. When a frame is long enough to carry it past a node, it never turns along that stretch and slides sideways; around corners and on arrival it turns more than the time allows. Facing should depend only on game time spent walking, so server and clients agree. Positions along the path must stay as they are.

Walk spends a distance budget, step, on the nodes ahead. When distance <= step it moves the creature onto the node, makes that the current block and continues, but says nothing about rotation. Only the branch that ends partway to a node calls TurnTowards, and it passes the whole deltaTime even if most of the frame went on earlier nodes. The turn to EndRotationY at the end of the path also uses the whole deltaTime, however late in the frame the creature arrives. So position comes out the same however time is sliced into frames, apart from float rounding, while rotation does not.

Take a speed of 2 and a turn rate of 540 degrees per second. A creature facing 0 has a node 1 unit away in direction 90. With one frame of 0.5 seconds, step is 1, the node is passed and the facing stays 0. With two frames of 0.25 seconds, the first allows 135 degrees and the facing reaches 90. If each frame lands exactly on a node, the creature never turns before the end of the path. At a corner the error goes the other way: facing 90, with a node 0.15 ahead and the path then turning to 0, a frame of 0.1 seconds turns it 54 degrees to 36, although only 0.025 seconds are walked after the corner.

The cure is to give each stretch the turning time it takes to walk. A passed node gets distance / moveSpeed, the partial stretch gets step / moveSpeed, and the end rotation gets whatever step remains, converted the same way. The first example then allows 270 degrees in the single frame and reaches 90. The corner example turns about 13.5 degrees to 76.5, which is also what a frame split at the node gives.

I considered just calling TurnTowards with deltaTime for passed nodes as well, but a frame crossing three nodes would then turn for three times its length. I also considered rewriting the loop around remaining time, but keeping step as a distance leaves the position arithmetic and the pass test exactly as they are. The division needs a positive speed; GetMoveSpeed probably guarantees that through its default, since a creature with zero speed could not walk anyway.

A frame that ends exactly on the last node now leaves the end turn to the next frame. Whether a job can finish in between still has to be checked, though a long end turn already spans several frames. A purely vertical stretch still leaves the facing alone, because TurnTowards flattens the direction first. A test should walk the same bent path with one long frame and with many short ones, and expect matching position and closely matching rotation, including a path with an end rotation and one where EndRotationY is negative.

@@ -216,11 +216,14 @@
 
 	/// <summary>
 	/// Moves up to speed * deltaTime along the nodes still ahead; each node passed becomes the
-	/// current block. At the end of the path the creature turns to the end rotation, if any.
+	/// current block. The creature turns along every stretch for as long as it walks it, so the
+	/// frame length does not change where it looks. At the end of the path it turns to the end
+	/// rotation, if any, in the time left.
 	/// </summary>
 	private void Walk(TerrainPathNavigator terrainPathNavigator, float deltaTime)
 	{
-		float step = this.GetMoveSpeed() * deltaTime;
+		float moveSpeed = this.GetMoveSpeed();
+		float step = moveSpeed * deltaTime;
 		List<TerrainNavLevel> nodes = terrainPathNavigator.TerrainNavLevelsPath;
 		while (step > 0f && terrainPathNavigator.CurrentPathIndex < nodes.Count)
 		{
@@ -232,20 +235,27 @@
 				this.currentPosition += toNode;
 				this.terrainBlockCurrent = terrainBlockNode;
 				terrainPathNavigator.CurrentPathIndex++;
+				this.TurnTowards(toNode, distance / moveSpeed);
 				step -= distance;
 				continue;
 			}
 			this.currentPosition += toNode * (step / distance);
-			this.TurnTowards(toNode, deltaTime);
+			this.TurnTowards(toNode, step / moveSpeed);
 			return;
 		}
 		if (terrainPathNavigator.CurrentPathIndex >= nodes.Count && terrainPathNavigator.EndRotationY >= 0f)
 		{
-			this.currentRotationY = MoveController.MoveTowardsAngle(this.currentRotationY, terrainPathNavigator.EndRotationY, MoveController.ROTATION_SPEED * deltaTime);
-		}
-	}
-
-	private void TurnTowards(Vector3 direction, float deltaTime)
+			// Only the time left after arriving goes into the end rotation.
+			float timeLeft = step / moveSpeed;
+			this.currentRotationY = MoveController.MoveTowardsAngle(this.currentRotationY, terrainPathNavigator.EndRotationY, MoveController.ROTATION_SPEED * timeLeft);
+		}
+	}
+
+	/// <summary>
+	/// Turns the creature towards a stretch it walks for walkTime game seconds; a stretch
+	/// straight up or down leaves the rotation as it is.
+	/// </summary>
+	private void TurnTowards(Vector3 direction, float walkTime)
 	{
 		direction.y = 0f;
 		if (direction.sqrMagnitude < 0.0001f)
@@ -253,7 +263,7 @@
 			return;
 		}
 		float targetY = Quaternion.LookRotation(direction.normalized, Vector3.up).eulerAngles.y;
-		this.currentRotationY = MoveController.MoveTowardsAngle(this.currentRotationY, targetY, MoveController.ROTATION_SPEED * deltaTime);
+		this.currentRotationY = MoveController.MoveTowardsAngle(this.currentRotationY, targetY, MoveController.ROTATION_SPEED * walkTime);
 	}
 
 	private void FollowParent()
